When an employee goes over the monthly overtime limit, the message gives only the limit. The user cannot tell how much overtime was counted or how far over it is. Show both figures too, so the registration can be corrected without adding up the month by hand.

Description formats Ver_PrzekroczonyLimitMiesiecznyNadgodzin with a single value, Limit.TotalHours. The check itself knows more: by the time it has added rejestracja.Czas to czasWeryfikacji, it holds the full monthly sum. That sum is a local variable, so it is lost when the check returns and the message cannot use it. With a 20h limit, 18h already recorded and 2.5h on this registration, the user is given 20 and nothing else, and has to work out the remaining half hour alone.

I keep the sum in a private field, set right after the last addition, and let Description read it. The alternative is to have Description work the sum out again, but that would repeat the reading of the employee's rows every time the text is requested, and the text could then disagree with the result it explains. The extra part is a literal in the class, because the existing resource text probably has a placeholder only for the limit, and passing it more arguments would show nothing. Moving the wording into Strings later would be reasonable. I put it in brackets so that it reads properly whether or not the resource text ends with a full stop.

Description may be read before any check has run, when the field is still Time.Zero, or after a check that stayed within the limit. In both cases there is no excess to report, so it returns the same text as today. The figures use up to two decimals, which keeps quarter hours exact and still shows a one-minute excess as 0.02. This assumes TotalHours carries fractions, as the name suggests; that should be confirmed. The constructor keeps its signature, so RejestracjaNadgodzin and RejestracjaNadgodzinProsbaNadgodziny go on adding the verifier with `this` as they do now.

A test should pin down the 20h case: 18h plus 2.5h gives the present text followed by a sum of 20.5 and an excess of 0.5, with the decimal separator of the current culture. With 2h instead, the sum equals the limit and the text has no addition. It should also change Czas from 2.5h to 3h on the same verifier, check again and expect 21 and 1, which shows that the field follows the latest check.

@@ -21,13 +21,27 @@
     {
         private RejestracjaNadgodzin rejestracja;
 
+        // Monthly total from the latest check, kept so that Description can show it.
+        // Zero until a total has been calculated.
+        private Time sumaMiesiaca = Time.Zero;
+
         public LimitMiesiecznyNadgodzinVerifier(RejestracjaNadgodzin row) : base(row) { rejestracja = row; }
 
         public override string Description
         {
             get
             {
-                return String.Format(Strings.Ver_PrzekroczonyLimitMiesiecznyNadgodzin, Limit.TotalHours);
+                Time limit = Limit;
+                string opis = String.Format(Strings.Ver_PrzekroczonyLimitMiesiecznyNadgodzin, limit.TotalHours);
+
+                // The total and the excess are added only when the latest total is over the limit.
+                if (sumaMiesiaca > limit)
+                {
+                    opis += String.Format(" (suma nadgodzin: {0:0.##} h, ponad limit: {1:0.##} h)",
+                        sumaMiesiaca.TotalHours, sumaMiesiaca.TotalHours - limit.TotalHours);
+                }
+
+                return opis;
             }
         }
 
@@ -79,6 +93,7 @@
             }
 
             czasWeryfikacji += rejestracja.Czas;
+            sumaMiesiaca = czasWeryfikacji;
 
             // Reaching the limit exactly is allowed. For example, with a 20h limit and 18h already
             // recorded, 2h here passes and 2.5h fails.
